Searching attachments only works one document at a time. FindString returns flat strings in which the surrounding text is lower-cased and the match shows the caller's casing, with nothing to say where in the document it stands. Someone looking for a term across everything attached to an owner has to loop, and one file that cannot be read as a document stops that loop. We want a search over all active documents of an owner that gives, per hit, the document, the position and the text as written, with optional case-sensitive and whole-word matching, and that reports unreadable documents. FindString must keep its present results.

FindString answers a narrow question. It takes one Document, loads its contents into an Aspose.Words document, lower-cases the text, splits it on the lower-cased search string and builds one formatted string per match. That suits a quick preview, but each result is only display text: the caller gets no reference to the document, no offset, and no way to tell the context from the match except by looking for the search string again.

The casing is the second loss. The sections come from docData.ToLower(), so the context is always lower case, while the middle of each result is searchStr exactly as the caller typed it. Neither part shows what the document really says. A user who searches for a product code or a name cannot see from the result whether the document has it in capitals.

The third gap is scope. Attachments belong to an owner, and GetDocuments already returns the active documents for an owner id; the report definition code calls it with its InternalId in just that way. A search over the same set is the natural counterpart. Today a caller would write the loop by hand, and since the Aspose.Words.Document constructor is called with no handling around it, the first attachment in a format it does not support would end the loop with an exception.

Take a document whose extracted text is "Wear a Helmet on Site. No helmet, no entry." FindString with "helmet", 9 and 6 gives "wear a helmet  on si" and " site. no helmet , no e". The new search with the same lengths and no options gives two hits. The first has Position 7, Before "Wear a ", Text "Helmet" and After " on Si". The second has Position 26, Before "Site. No ", Text "helmet" and After ", no e". With MatchCase only the second remains.

I add SearchDocuments to the manager rather than change what FindString returns. An existing test pins "y: wear a helmet  on si" for a search with 9 and 6, doubled space and lower case included, so FindString is a contract that callers may parse or show as it is. Returning a small DocumentMatch from a new method lets the richer data exist without disturbing that format. The types are nested in DocumentManager, as the OpeningDocument delegate is, which also keeps them from clashing with other names in the namespace.

I do not want two definitions of what a match is, so the finding moves into FindPositions and both methods use it. The present Split on a string separator is ordinal, goes left to right and does not overlap. An ordinal IndexOf that resumes after the end of each accepted match yields the same places. In FindString I then rebuild the section bounds from the neighbouring positions: the section before a match starts where the previous match ends, and the section after it stops where the next one starts.

The arithmetic has to agree exactly. Today the leading context starts at section length minus one minus actualLengthBefore, counted from the start of the section; counted from the start of the whole text that is matchStart - 1 - actualLengthBefore. The skipped character just before the match therefore stays skipped in FindString, and its comment stays true. The new search does not skip it, because Before, Text and After are meant to join up into the text as written.

The context of the new search is also not cut off at neighbouring matches. In "no helmet helmet", FindString gives the second match an empty leading context, since the section between the two is a single blank. SearchDocuments with nine or more characters before gives it "no helmet " when ten are asked for, because it reads from the full text. For a reader who judges a hit by its surroundings that is more useful, and it is safe to choose since nobody depends on it yet.

Positions found in the lower-cased text are used as offsets into the original text. That is sound because ToLower in .NET maps character by character and keeps the length. I keep ToLower instead of switching to an ignore-case comparison, as the latter could accept slightly different character pairs and so alter what FindString finds.

Whole-word matching looks at the characters on both sides of each edge. An edge falls inside a word only if the character outside and the character inside are both letters, digits or underscores, so a term ending in punctuation is not rejected just because a letter follows. In "Helmets and a helmet", a whole-word search for "helmet" gives only position 14. When a candidate is rejected the scan moves on by one character, not by the full length, since a valid match may overlap the rejected one: in "ba a a" the term "a a" fails at 1 and is good at 3.

An empty search string needs care. Split ignores an empty separator, so FindString returns an empty list for it today. IndexOf with an empty needle, by contrast, succeeds at every position, and the loop would never advance. FindPositions therefore returns no positions for an empty string, which preserves the FindString result and gives the new search no hits.

For documents that cannot be read I catch the three Aspose.Words exceptions that describe the file itself: unsupported format, corrupted file and missing password. Those documents go into UnreadableDocuments, so the caller can say that the search was incomplete instead of passing off silence as no match. Any other exception, a failed database read for instance, still leaves the method. A document without stored contents is neither a match nor unreadable; that is probably one that has been created but not uploaded yet. FindString keeps letting the Aspose exceptions through.

There is a cost to accept. SearchDocuments loads the contents of each of the owner's documents in turn, so an owner with many large attachments will wait. Only the text of the current document and the short contexts are held by this code, though the entities themselves may keep their contents loaded; that would have to be checked. An index would be the answer at a larger scale, but it would mean stored data and is out of proportion here. Hits come in the order in which GetDocuments returns the documents, and by position within each.

Tests should first hold FindString still: the existing case, two matches close together, a match at the very start, and an empty search string. For the new search they should pin the two hits from the example with their positions and original casing, MatchCase and WholeWord alone and combined, the overlapping "a a" case, and context lengths larger than the text or negative, which yield whatever text there is or an empty string. A last case should give one owner a readable document, one with bytes in an unsupported format and one inactive document, and expect hits from the first, the second under UnreadableDocuments, and no sign of the third.

@@ -12,10 +12,65 @@
 namespace DomainModel
 {
   //
-  // Manager to handle various document operations.
+  // Manager to handle various document operations: storing, retrieving and opening documents, and
+  // searching their text.
   //
   public class DocumentManager
   {
+    #region Types ... searching the text of documents
+
+    //
+    // How the search string is compared with the text. The options can be combined.
+    // None ignores the case and also finds the search string inside longer words.
+    //
+    [Flags]
+    public enum DocumentSearchOptions
+    {
+      None      = 0,
+      MatchCase = 1,
+      WholeWord = 2
+    }
+
+    //
+    // One occurance of the search string. Before, Text and After are in the casing of the document.
+    //
+    public class DocumentMatch
+    {
+      internal DocumentMatch(Document document, int position, string before, string text, string after)
+      {
+        Document = document;
+        Position = position;
+        Before   = before;
+        Text     = text;
+        After    = after;
+      }
+
+      public Document Document { get; private set; }
+      // Zero-based index of the match within the extracted text.
+      public int Position { get; private set; }
+      public string Before { get; private set; }
+      public string Text { get; private set; }
+      public string After { get; private set; }
+    }
+
+    //
+    // Outcome of a search over several documents.
+    //
+    public class DocumentSearchResult
+    {
+      internal DocumentSearchResult()
+      {
+        Matches             = new List<DocumentMatch>();
+        UnreadableDocuments = new List<Document>();
+      }
+
+      public IList<DocumentMatch> Matches { get; private set; }
+      // Documents whose contents could not be read as text, so they were not searched.
+      public IList<Document> UnreadableDocuments { get; private set; }
+    }
+
+    #endregion
+
     #region Properties ... private data
 
     private DomainModelEntityManager m_EntityManager;
@@ -124,7 +179,7 @@
     public IList<Document> GetDocuments(Guid ownerId)
     {
       // Inactive documents are filtered out, so a deleted or retired attachment never appears in
-      // the owner's list.
+      // the owner's list, nor among the matches of SearchDocuments, which works on this list.
       IList<Document> retVal = Document.GetDocuments(EntityManager).Where(d => d.OwnerId.Equals(ownerId))
                                                                    .Where(d => BaseEntity.IsActive(d))
                                                                    .ToList();
@@ -159,6 +214,26 @@
     {
       docDelete.EntityAspect.Delete();
     }
+    #endregion
+
+    #region Methods ... private
+
+    //
+    // Extract the text of a document. Returns null if the document has no stored contents.
+    //
+    private static string ReadText(Document doc)
+    {
+      byte[] buf1 = doc.GetContents();
+      if (buf1 == null || buf1.Length == 0)
+        return null;
+
+      Aspose.Words.Document doc2 = new Aspose.Words.Document(new MemoryStream(buf1));
+      if (doc2 == null)
+        throw new ValidationException(DomainModel.Resources.ErrorMessages.SE_DataError);
+
+      return doc2.Range.Text;
+    }
+
     #endregion
 
     #region Opening the file in an application appropriate for that file type
@@ -227,6 +302,59 @@
 
     #endregion
 
+    #region Matching the search string
+
+    //
+    // Find the start of each match, from left to right and without overlaps.
+    //
+    private static IList<int> FindPositions(string text, string searchStr, DocumentSearchOptions options)
+    {
+      IList<int> positions = new List<int>();
+
+      // An empty string would match everywhere without ever advancing.
+      if (searchStr.Length == 0)
+        return positions;
+
+      bool matchCase = (options & DocumentSearchOptions.MatchCase) != 0;
+      bool wholeWord = (options & DocumentSearchOptions.WholeWord) != 0;
+
+      // ToLower keeps the length, so the positions are valid in the original text as well.
+      string searchIn  = matchCase ? text : text.ToLower();
+      string searchFor = matchCase ? searchStr : searchStr.ToLower();
+
+      int position = searchIn.IndexOf(searchFor, StringComparison.Ordinal);
+      while (position >= 0)
+      {
+        bool accepted = wholeWord == false || IsWholeWord(searchIn, position, searchFor.Length);
+        if (accepted)
+          positions.Add(position);
+
+        // A rejected candidate may overlap a valid match, so only one character is passed over.
+        position = searchIn.IndexOf(searchFor, position + (accepted ? searchFor.Length : 1), StringComparison.Ordinal);
+      }
+
+      return positions;
+    }
+
+    //
+    // A match is a whole word if neither of its edges falls between two word characters.
+    //
+    private static bool IsWholeWord(string text, int start, int length)
+    {
+      int end = start + length;
+      bool startsInsideWord = start > 0 && IsWordCharacter(text[start - 1]) && IsWordCharacter(text[start]);
+      bool endsInsideWord   = end < text.Length && IsWordCharacter(text[end - 1]) && IsWordCharacter(text[end]);
+
+      return startsInsideWord == false && endsInsideWord == false;
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    #endregion
+
     //
     // Validate whether the file size is within our strict criteria.
     // NOTE: Done thrice now - the same function is called from create document, upload document functions and here.
@@ -249,6 +377,56 @@
     }
 
     //
+    // Search the text of all active documents of the owner specified.
+    // Each match carries atmost lengthBefore and lengthAfter characters of context, as written in the document.
+    //
+    public DocumentSearchResult SearchDocuments(Guid ownerId, string searchStr, int lengthBefore, int lengthAfter, DocumentSearchOptions options)
+    {
+      DocumentSearchResult result = new DocumentSearchResult();
+
+      foreach (Document doc in GetDocuments(ownerId))
+      {
+        string docData = null;
+        // An attachment can be any kind of file. One that cannot be read is reported and does not
+        // stop the search in the others.
+        try
+        {
+          docData = ReadText(doc);
+        }
+        catch (UnsupportedFileFormatException)
+        {
+          result.UnreadableDocuments.Add(doc);
+        }
+        catch (FileCorruptedException)
+        {
+          result.UnreadableDocuments.Add(doc);
+        }
+        catch (IncorrectPasswordException)
+        {
+          result.UnreadableDocuments.Add(doc);
+        }
+
+        if (docData == null)
+          continue;
+
+        foreach (int position in FindPositions(docData, searchStr, options))
+        {
+          int matchEnd = position + searchStr.Length;
+          int actualLengthBefore = Math.Max(0, Math.Min(lengthBefore, position));
+          int actualLengthAfter = Math.Max(0, Math.Min(lengthAfter, docData.Length - matchEnd));
+
+          result.Matches.Add(new DocumentMatch(doc,
+                                               position,
+                                               docData.Substring(position - actualLengthBefore, actualLengthBefore),
+                                               docData.Substring(position, searchStr.Length),
+                                               docData.Substring(matchEnd, actualLengthAfter)));
+        }
+      }
+
+      return result;
+    }
+
+    //
     // Find occurances of a certain search string and extract the context having atmost lengthBefore and lengthAfter the occurance.
     //
     public IList<String> FindString(Document doc, string searchStr, int lengthBefore, int lengthAfter)
@@ -258,36 +436,33 @@
       if (doc.IsNullEntity())
         throw new ValidationException(DomainModel.Resources.ErrorMessages.SE_DataError);
 
-      byte[] buf1 = doc.GetContents();
-      if (buf1 == null || buf1.Length == 0)
+      string docData = ReadText(doc);
+      if (docData == null)
         return found;
 
-      Aspose.Words.Document doc2 = new Aspose.Words.Document(new MemoryStream(buf1));
-      if (doc2 == null)
-        throw new ValidationException(DomainModel.Resources.ErrorMessages.SE_DataError);
-
-      string docData = doc2.Range.Text;
-      // Splitting on the lower-cased search string gives one more section than there are matches,
-      // so N matches yield N+1 sections.
-      string[] docSections = docData.ToLower().Split(new string[] { searchStr.ToLower() }, System.StringSplitOptions.None);
-
-      // A single section means no match was found, and an empty list is returned.
-      if (docSections.Count() <= 1)
-        return found;
-
-      for (int indx = 0; indx < docSections.Count() -1; indx ++)
-      {
+      docData = docData.ToLower();
+      IList<int> positions = FindPositions(docData, searchStr, DocumentSearchOptions.None);
+
+      for (int indx = 0; indx < positions.Count; indx ++)
+      {
+        // The matches divide the text into sections, and the context never reaches beyond the
+        // section on either side of the match.
+        int matchStart   = positions[indx];
+        int matchEnd     = matchStart + searchStr.Length;
+        int sectionStart = indx == 0 ? 0 : positions[indx - 1] + searchStr.Length;
+        int sectionEnd   = indx == positions.Count - 1 ? docData.Length : positions[indx + 1];
+
         // One character just before the match is skipped. With lengthBefore 10 and a 5-character
-        // section, 4 characters are taken, starting at index 0.
-        int actualLengthBefore = Math.Min(lengthBefore, docSections[indx].Length - 1);
-        int actualLengthAfter = Math.Min(lengthAfter, docSections[indx + 1].Length);
+        // section, 4 characters are taken, starting at the first one of the section.
+        int actualLengthBefore = Math.Min(lengthBefore, matchStart - sectionStart - 1);
+        int actualLengthAfter = Math.Min(lengthAfter, sectionEnd - matchEnd);
 
         // The context is lower-cased but the search string keeps the caller's casing. For "Foo" in
         // "a foo b", the result is "a   Foo  b".
         found.Add(string.Format("{0} {1} {2}",
-                                actualLengthBefore > 0 ? docSections[indx].Substring(docSections[indx].Length - 1 - actualLengthBefore, actualLengthBefore) : string.Empty,
+                                actualLengthBefore > 0 ? docData.Substring(matchStart - 1 - actualLengthBefore, actualLengthBefore) : string.Empty,
                                 searchStr,
-                                actualLengthAfter > 0 ? docSections[indx + 1].Substring(0, actualLengthAfter) : string.Empty));
+                                actualLengthAfter > 0 ? docData.Substring(matchEnd, actualLengthAfter) : string.Empty));
       }
 
       return found;
